Hashing data in pieces through the SHA1 wrapper is clumsy for COM callers. Each chunk goes through a call that asks for an output buffer and offset which hashing has no use for. The call that ends the hash returns its input bytes instead of the digest, and the instance then has to be reset by hand. There is also no way to feed a stream into a running hash.

Let callers add byte ranges and whole streams to one running hash, then get the digest in one call that leaves the instance ready for reuse. Existing members must keep their dispatch numbers and behaviour.

The wrapper already supports hashing in pieces, but only in the form the .NET transform interface gives it. The comment at the top describes the routine: TransformBlock for each chunk, TransformFinalBlock for the last one, then a read of Hash. That interface is shaped for ciphers, where every block in produces a block out. A hash has no such output, so a caller who only wants a digest carries arguments and steps that mean nothing to them.

The first awkward spot is the signature of TransformBlock. It takes an input range and also an outputBuffer and outputOffset, and both are handed straight to the library. For a hash the library merely copies the input into that buffer. A script has to allocate something to receive the copy, or find out that an empty reference is probably accepted there. Neither is obvious from a COM client.

The second is the ending. TransformFinalBlock returns a ByteArray, and it is easy to take that for the digest when it is only a copy of the bytes passed in. The digest has to be fetched from Hash afterwards. The wrapper's method also does nothing to reset the running state, so a caller who wants a second hash from the same instance has to remember Initialize. On the .NET Framework, forgetting it lets the old state leak into the next digest without any exception.

The third gap is streams. TransformBlock and TransformFinalBlock accept only ByteArray input, so a digest over a short header followed by a file, or over several files in order, forces the caller to write the read loop and marshal every chunk across the COM boundary. That loop belongs on the .NET side, where the bytes already are.

I want three members: AppendBytes for a range of a buffer, AppendStream for everything from a stream's current position to its end, and FinishHash, which completes the digest, resets the instance and returns the digest. All of them work on the same wrapped _SHA1Managed that TransformBlock uses, so the two styles can be mixed within one hash. There is no second copy of the state to keep in step.

The alternative the code suggests is to add overloads of TransformBlock and TransformFinalBlock. I decide against it because overloaded names reach COM clients with numeric suffixes, which makes them harder to find and to call. A TransformFinalBlock that returned the digest in one form and the input in another would also deepen the confusion I want to remove. Changing what the present TransformFinalBlock returns is out of the question, since anyone using its result today would silently get different bytes.

Dispatch numbers matter here. AsClrObject carries DispId 25, so the new members take 26, 27 and 28 and sit after it, and no existing number moves. Late-bound callers are therefore unaffected. Early-bound clients that work from a generated type library probably need it regenerated to see the new members, and that still has to be checked when the library is next registered.

Take the three bytes of "abc" split as 61 62 and 63 in hex. Today the caller passes the first two to TransformBlock along with an output buffer and gets 2 back, passes the last to TransformFinalBlock and gets the single byte 63 back, then reads Hash to obtain a9993e364706816aba3e25717850c26c9cd0d89d. With the new members, two AppendBytes calls followed by FinishHash return that same digest directly, and the next AppendBytes begins a fresh hash.

For a stream, take one of 10000 bytes positioned at its start. AppendStream reads into a 4096-byte array, so if each read fills the array the chunks are 4096, 4096 and 1808 bytes, and a read of 0 ends the loop. Only the count actually read is passed on, so a short read from a slower stream is harmless, and stale bytes at the end of the array never enter the hash. Chunk boundaries do not affect the digest, because the library buffers partial blocks itself.

Some edges follow from that. FinishHash with nothing appended gives the SHA1 of empty input, da39a3ee5e6b4b0d3255bfef95601890afd80709, which is the correct answer and not an error. A bad offset or count in AppendBytes is rejected by the library's own argument checks, as it is for TransformBlock. If a stream throws partway through, the chunks already read stay in the running hash, so the caller has to call Initialize before starting over; I put that in the comment on AppendStream. The stream is neither rewound nor closed, because it belongs to the caller.

Inside FinishHash the order matters. The final block is an empty array, the digest is read from Hash next, and only then does Initialize run, so the value is safely held before the state is reset. Several comments need to move along with this. Those on Hash and TransformBlock name the calls that complete a digest, and they would be incomplete once FinishHash exists. The one on TransformFinalBlock should say plainly that its return value is not the digest, and the summary at the top should mention the shorter route.

A test should pin the split "abc" case against the known digest, and then repeat it on the same instance without calling Initialize, since that second result is what proves the reset. It should compare AppendStream over a stream longer than 4096 bytes with a one-shot hash of the same bytes, and include a stream that returns short reads. One mixed case, with TransformBlock for a header, AppendStream for a body and FinishHash at the end, would confirm that everything feeds one running state. A last check that TransformFinalBlock still returns its input guards the existing contract.

@@ -3,7 +3,9 @@
  * ByteArray and VallaRel.IO.Stream arguments are cast to their .NET forms, and byte[] results are
  * cast back to ByteArray. Implicit operators convert among the wrapper, the raw object and
  * ClrObject, and each returns null for null input. To hash in pieces, callers use TransformBlock
- * for each chunk, TransformFinalBlock for the last one, and then read Hash.
+ * for each chunk, TransformFinalBlock for the last one, and then read Hash. AppendBytes and
+ * AppendStream add to the same running hash without an output buffer, and FinishHash returns the
+ * digest and leaves the instance ready for the next one.
  */
 using System;
 using VallaRel.Common;
@@ -19,6 +21,12 @@
 		/// null check, so a null stored here fails on first use.
 		/// </summary>
 		private System.Security.Cryptography.SHA1Managed _SHA1Managed;
+
+		/// <summary>
+		/// The number of bytes AppendStream asks the stream for at a time. It has no effect on the
+		/// digest.
+		/// </summary>
+		private const int StreamChunkSize = 4096;
     
 		public SHA1Managed(System.Security.Cryptography.SHA1Managed sHA1Managed)
 		{
@@ -96,8 +104,8 @@
 		{
 			get
 			{
-				// Throws from the library until a digest has been completed by ComputeHash or
-				// TransformFinalBlock.
+				// Throws from the library until a digest has been completed by ComputeHash,
+				// TransformFinalBlock or FinishHash.
 				return (ByteArray)_SHA1Managed.Hash;
 			}
 		}
@@ -170,7 +178,8 @@
 		public int TransformBlock(ByteArray inputBuffer, int inputOffset, int inputCount, ByteArray outputBuffer, int outputOffset)
 		{
 			// Adds one chunk to the running hash and returns the number of input bytes processed.
-			// The digest is not ready until TransformFinalBlock runs.
+			// The digest is not ready until TransformFinalBlock or FinishHash runs. Callers with
+			// no use for the output buffer can call AppendBytes instead.
 			return _SHA1Managed.TransformBlock((byte[])inputBuffer, inputOffset, inputCount, (byte[])outputBuffer, outputOffset);
 		}
 		
@@ -178,7 +187,8 @@
 		public ByteArray TransformFinalBlock(ByteArray inputBuffer, int inputOffset, int inputCount)
 		{
 			// Processes the final bytes and completes the digest that the Hash property then
-			// exposes.
+			// exposes. The return value is a copy of the input bytes, not the digest, and the
+			// running state is not reset here. FinishHash returns the digest and resets.
 			return (ByteArray)_SHA1Managed.TransformFinalBlock((byte[])inputBuffer, inputOffset, inputCount);
 		}
 		
@@ -272,5 +282,50 @@
 		{
 			return ClrUtils.AsClrObject(_SHA1Managed);
 		}
+		
+		/// <summary>
+		/// Adds count bytes of the buffer, starting at offset, to the running hash. Can be mixed
+		/// freely with TransformBlock and AppendStream. New members such as this one go after the
+		/// existing ones and take the next free DispId.
+		/// </summary>
+		[DispId(26)]
+		public void AppendBytes(ByteArray buffer, int offset, int count)
+		{
+			// A hash produces no output per block, so no output buffer is passed.
+			_SHA1Managed.TransformBlock((byte[])buffer, offset, count, null, 0);
+		}
+		
+		/// <summary>
+		/// Adds everything from the stream's current position to its end to the running hash. The
+		/// stream is neither rewound nor closed. If reading throws, the chunks already read stay
+		/// in the running hash, so call Initialize before starting over.
+		/// </summary>
+		[DispId(27)]
+		public void AppendStream(VallaRel.IO.Stream inputStream)
+		{
+			System.IO.Stream stream = (System.IO.Stream)inputStream;
+			byte[] chunk = new byte[StreamChunkSize];
+			int read = stream.Read(chunk, 0, chunk.Length);
+			while (read > 0)
+			{
+				// A read may fill only part of the chunk, so only the bytes read are hashed.
+				_SHA1Managed.TransformBlock(chunk, 0, read, null, 0);
+				read = stream.Read(chunk, 0, chunk.Length);
+			}
+		}
+		
+		/// <summary>
+		/// Completes the running hash and returns its digest, then resets the instance so the
+		/// next hash can begin at once. With nothing added, this is the digest of empty input.
+		/// </summary>
+		[DispId(28)]
+		public ByteArray FinishHash()
+		{
+			_SHA1Managed.TransformFinalBlock(new byte[0], 0, 0);
+			// The digest is read before the running state is reset.
+			byte[] digest = _SHA1Managed.Hash;
+			_SHA1Managed.Initialize();
+			return (ByteArray)digest;
+		}
 	}
 }
